The timed black flag questions let the penalty be stepped only in half seconds. Reaching a long penalty from the ten second default takes a great many steps, or retyping the number. Let Page Up and Page Down in the value box raise or lower the time by five seconds, never going outside the allowed range. Typing and half second steps should stay available as they are.

The constructor gives GID_RValue a minimum of 0.0 and an increment of 0.5, then calls SetDefaults, which puts DEFAULT_VALUE_, 10.0, into the box. Half a second is a sensible fine step for a penalty, but it is the only step configured here. Going from 10.0 to 60.0 takes a hundred of them. The setup screen builds this control three times, for the safety car, false start and standard black flag cases, so the same tedium can come up more than once in a single setup.

Raising the increment would make large moves quick but would take away the half second precision, so I leave it at 0.5 and add a second, coarser step beside it. Page Up and Page Down are the usual keys for that, and five seconds is ten fine steps, which brings 60.0 within ten presses of the default. I listen to the preview form of the key event, because a text box inside the numeric control would probably consume those keys before an ordinary key handler saw them. Every other key returns at once without being marked handled, so typing and the arrow keys go on to the control as before.

The range needs explicit care because the handler assigns Value itself, and I do not want to rely on the control correcting an assignment from code. With 10.0 in the box, Page Up now gives 15.0. With 3.5, Page Down computes -1.5, which is below the minimum, so the box gets 0.0. The constructor sets no maximum, but the markup may, so I compare against Maximum too. If that is unset and null, the comparison is simply false and the sum is used. An emptied box has a null Value, and I count it as zero: Page Up then gives 5.0 and Page Down gives 0.0.

Both keys are marked handled even when the value is already at a limit. Otherwise a Page Down at 0.0 could travel on and scroll a surrounding panel, which would be a confusing change of meaning at the edge. The handler touches only the box and never the model, so storing the answer stays with the code that already does it. I add no on-screen hint, since the header, less and label texts come from localization keys and a new one would need translations elsewhere.

A test should pin down 10.0 going to 15.0 and to 5.0, 3.5 stopping at 0.0, the empty box in both directions, and a maximum being respected when one is set. It should also confirm that an unrelated key leaves the value alone and is not marked handled. One thing still has to be checked by hand: whether the control updates Value while digits are being typed, or only on leaving the box, because the large step starts from Value.

@@ -1,12 +1,15 @@
 using System.Collections;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RaceCoordinator
 {
   public partial class GIDRaceTimedBFValue : UserControl, GIDIQuestion, System.Windows.Markup.IComponentConnector
   {
     private static double DEFAULT_VALUE_ = 10.0;
+    // Seconds added or removed by Page Up and Page Down.
+    private static double LARGE_STEP_ = 5.0;
 
     private RaceConfig model_;
     private bool falseStart_;
@@ -23,6 +26,7 @@
       InitializeComponent();
       GID_RValue.Minimum = 0.0;
       GID_RValue.Increment = 0.5;
+      GID_RValue.PreviewKeyDown += OnValuePreviewKeyDown;
       SetDefaults();
       // If both flags are true, the suffix is "SafetyCar", which gives the key
       // "GID_RTimedBFSafetyCarValueHeader". If neither is true, the key is
@@ -33,6 +37,29 @@
       Localization.Set(GID_RHeader, "GID_RTimedBF" + suffix + "ValueHeader");
       Localization.Set(GID_RLess, "GID_RTimedBF" + suffix + "ValueLess");
       GID_RLabel.Content = Localization.Get("GID_RTimedBFValueLabel", "GID_RTimedBFValueLabel");
+    }
+
+    private void OnValuePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      double step;
+      if (e.Key == Key.PageUp)
+        step = LARGE_STEP_;
+      else if (e.Key == Key.PageDown)
+        step = -LARGE_STEP_;
+      else
+        return;
+
+      // An emptied box counts as zero.
+      double value = (GID_RValue.Value ?? 0.0) + step;
+      if (value < GID_RValue.Minimum)
+        GID_RValue.Value = GID_RValue.Minimum;
+      else if (value > GID_RValue.Maximum)
+        GID_RValue.Value = GID_RValue.Maximum;
+      else
+        GID_RValue.Value = value;
+
+      // Handled even at a limit, so the key never scrolls the surrounding page instead.
+      e.Handled = true;
     }
 
     public void SetDefaults()
